Describing a picture that stands alone on its line damages the text around it. The line's indentation is lost, so a picture inside a list item drops out of the list. Emphasis marks around the picture and a quoted title after its path disappear, and a star bullet in front of it is taken for emphasis and deleted.

Whatever the author wrote around a picture should survive, with the generated block indented like the picture. Inline pictures should keep their title too. A picture after a star bullet, or beside marks that do not pair up, should count as inline, not standalone.

The trouble starts with what a standalone image covers. In `Find`, `Start` becomes `lineStart` and `Length` runs to the last non-blank character of the line, so the replaced span holds the indentation, the emphasis marks, the picture and its title. What goes back in has to account for all of that, and at present it accounts for the alternative text and the path only.

`ImageText` returns just the alternative text in square brackets and `image.Path` in round ones. The comment above it openly says that a quoted title is not carried over, and the emphasis marks are not mentioned at all. `Replace` then puts the block at `image.Start`, which is column zero of the line, with no indentation. Three things the author typed vanish without a word.

The indentation is the loss that hurts most. Up to three leading spaces are accepted for a standalone image, and those spaces are often what ties a picture to a list item. Take a numbered step, a blank line, then three spaces and `![](pannello.png "Figura 2")`, with a model title of Pannello. Under the present lines the picture comes back as `![Pannello](pannello.png)` at column zero, outside the step, and Markdown ends the list there. Under the new lines it comes back as three spaces and `![Pannello](pannello.png "Figura 2")`, with every non-blank line of the block three spaces in.

The star bullet is a separate cause with the same effect. `OnlyEmphasis` trims the text before it looks at it, so for `* ![Schema](rete.png)` the value `* ` turns into `*` and passes as emphasis. The image is standalone, its span starts at the bullet, and the bullet is replaced along with the rest. A dash bullet does not suffer this, because `-` is neither `*` nor `_`, so that image is inline already.

For the bullet I can either support blocks inside a bullet line or treat the star as the dash is treated. Supporting it means starting a fence on the bullet's own line and giving the following lines a different prefix from the first, and dash bullets would still behave differently. Treating both alike is smaller and easier to explain. With the new lines, `* ![Schema](rete.png)` has an empty indentation and an opening of `* `, the blank fails the emphasis test, and `Start` is 2 instead of 0, so the bullet lies outside the span.

This fits Markdown's own rule: a mark that opens emphasis cannot be followed by a blank, and one that closes it cannot be preceded by one. So I separate the line's indentation from whatever is written up against the image and test the second part as it stands. On the far side I only trim the end, which still drops trailing blanks and the carriage return of a Windows line.

Marks also have to pair. Today `*![a](b.png)` followed by a line ending in `caption*` counts as standalone, because each side is checked alone and an empty side passes. The opening star is then swallowed and the closing one is left dangling. Keeping the star in front of the picture would not help, since a block would still fall between the two halves. Such a picture is part of a longer passage, so it should be inline. I compare the closing marks with the opening ones reversed, which accepts `**_` against `_**` and accepts nothing against nothing.

To write these parts back, the image has to remember them. I want `DocumentImage` to carry the title, the indentation and the two sets of marks, filled in by `Find`. The alternative is to slice them out of the document again inside `Replace`, but by then the match is gone and the line would need parsing a second time, with a second chance to disagree with the first. The indentation and the two sets of marks default to empty, so a `DocumentImage` built by hand behaves sensibly.

The title is null when there is none, as opposed to empty. The pattern accepts an empty pair of quotes, and since the aim is to hand back what was there, those quotes should return as well. The capture goes inside the quotes, and it can hold neither a double quote nor a line break, so wrapping it in quotes again is always safe.

For an inline image the marks and the indentation must stay empty. Its span is only the match, so anything around it is still in the document, and repeating it would double the marks. The title is different: it lies inside the match, so it is lost today for inline pictures too and has to be recorded for both kinds. `WithAlternativeText` makes no check that the image is inline, so I have it write the indentation as well. That is nothing for an inline image and the right blanks for a standalone one.

The indentation belongs in `Replace`, because the block arrives there whole and one place then covers each kind of block that goes through it. Blank lines stay blank, since they need no prefix and trailing spaces would only be noise. A fence indented by up to three spaces has the same amount taken off its content by Markdown, so a diagram's source reads as it did. I repeat the blanks exactly as written, so a tab stays a tab.

A second run should still recognise its own work. The image stays on a line of its own with the same indentation, which is at most three spaces, and its marks are still a matching pair, so it is standalone again. The check for a neighbouring `<details>` or `<summary>` probably works on trimmed lines, in which case the indentation does not disturb it. That is worth a test and not an assumption.

Callers see one difference in classification. The tidier branches on `Standalone` and sends the rest to `WithAlternativeText`, so a star bullet picture gets alternative text where it got a block before. The job service counts inline pictures that already have alternative text, and star bullet pictures with such text probably join that count. Both follow from treating them as dash bullets are treated. It still has to be checked that whatever draws the diagrams accepts an indented `plantuml` fence.

Tests should pin the numbered step with three spaces and a title, checking the picture, the `<details>` lines and the unprefixed blank lines. Others should cover `**![a](b.png)**` keeping its marks, an inline picture keeping its title and gaining no extra marks, an empty title, the star bullet being inline with its bullet intact, and an unpaired star being inline. A bare picture at column zero with no title should give exactly today's text, because every new part is then empty. Running `Find` over each result should report the picture as treated.

@@ -23,7 +23,30 @@
     /// <summary>The path between the round brackets, before any title.</summary>
     public string Path { get; set; }
 
-    /// <summary>The image stands alone on its line, bar emphasis around it.</summary>
+    /// <summary>
+    /// The quoted title after the path, without its quotes. Null when there is none, which is not
+    /// the same as an empty one.
+    /// </summary>
+    public string? Title { get; set; }
+
+    /// <summary>
+    /// The blanks a standalone image's line begins with, as written. They are what holds an image
+    /// inside a list item. Empty for an inline image.
+    /// </summary>
+    public string Indentation { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The emphasis marks right before a standalone image, such as <c>**</c>. Empty when there are
+    /// none, and for an inline image, whose marks lie outside Start and Length.
+    /// </summary>
+    public string OpeningEmphasis { get; set; } = string.Empty;
+
+    /// <summary>The marks right after the image that close OpeningEmphasis: the same ones, mirrored.</summary>
+    public string ClosingEmphasis { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The image stands alone on its line, bar indentation and a pair of emphasis marks around it.
+    /// </summary>
     public bool Standalone { get; set; }
 
     /// <summary>The image has been dealt with already: a description under it, or alternative text of its own.</summary>
@@ -164,8 +187,9 @@
 public static class DocumentImageTidy
 {
     // Alt text may run over lines, but not across a blank line; a quoted title
-    // after the path is allowed and left out of the path.
-    private static readonly Regex Image = new(@"!\[(?<alt>(?:[^\]\r\n]|\r?\n(?!\s*\r?\n)){0,1000})\]\((?<path>[^)\s]+)(?:\s+""[^""\r\n]*"")?\)", RegexOptions.Compiled);
+    // after the path is allowed. It is left out of the path and caught on its
+    // own, so that it can be written back with the image.
+    private static readonly Regex Image = new(@"!\[(?<alt>(?:[^\]\r\n]|\r?\n(?!\s*\r?\n)){0,1000})\]\((?<path>[^)\s]+)(?:\s+""(?<title>[^""\r\n]*)"")?\)", RegexOptions.Compiled);
 
     /// <summary>
     /// The images of <paramref name="markdown"/>, in the order they come, each
@@ -202,10 +226,19 @@
 
             var before = markdown[lineStart..match.Index];
             var after = markdown[(match.Index + match.Length)..rawLineEnd];
-            // Up to three emphasis chars may stand on each side, and up to three leading spaces;
-            // Markdown reads four spaces as a code block. For example, "  **![a](b.png)**" is
-            // standalone.
-            var standalone = OnlyEmphasis(before) && OnlyEmphasis(after) && before.Length - before.TrimStart(' ').Length <= 3;
+            // What comes before the image is the indentation of the line, then whatever is written
+            // up against the image. The two are kept apart because the indentation goes on every
+            // line of a block, and the marks only around the image.
+            var indentation = before[..(before.Length - before.TrimStart().Length)];
+            var opening = before[indentation.Length..];
+            // Only the end is trimmed: it may hold trailing blanks, or the "\r" of a CRLF. A blank
+            // between the image and a mark means that the mark closes nothing.
+            var closing = after.TrimEnd();
+
+            // Up to three emphasis chars may stand on each side, as a pair, and up to three leading
+            // spaces; Markdown reads four spaces as a code block. For example, "  **![a](b.png)**"
+            // is standalone, while "* ![a](b.png)" is a list item and is not.
+            var standalone = IsEmphasisPair(opening, closing) && before.Length - before.TrimStart(' ').Length <= 3;
 
             // Treated also catches the image that sits under a "<summary>" line, that is, the
             // original that WithDiagram and WithDiagramFromDescription fold away. This keeps a
@@ -216,6 +249,13 @@
                 Length = standalone ? markdown[lineStart..rawLineEnd].TrimEnd().Length : match.Length,
                 Alt = match.Groups["alt"].Value,
                 Path = path,
+                Title = match.Groups["title"].Success ? match.Groups["title"].Value : null,
+
+                // Only a standalone image takes these along, because only its Start and Length
+                // cover them. Around an inline image they stay in the document untouched.
+                Indentation = standalone ? indentation : string.Empty,
+                OpeningEmphasis = standalone ? opening : string.Empty,
+                ClosingEmphasis = standalone ? closing : string.Empty,
                 Standalone = standalone,
 
                 // A description already sits under a standalone image (the
@@ -232,13 +272,21 @@
         return images;
     }
 
-    /// <summary>Emphasis is the only decoration a picture can carry on its line; anything else is text.</summary>
-    private static bool OnlyEmphasis(string text)
-    {
-        // An empty side passes as well, so a bare image on its line is standalone.
-        var trimmed = text.Trim();
-        return trimmed.Length <= 3
-            && trimmed.All(c => c == '*' || c == '_');
+    /// <summary>
+    /// Emphasis is the only decoration a picture can carry on its line, and only as a pair: the
+    /// marks before it, and the same ones mirrored after it. Anything else is text.
+    /// </summary>
+    private static bool IsEmphasisPair(string opening, string closing)
+    {
+        // A blank among the marks fails here. That is what tells "*![a](b.png)*" from
+        // "* ![a](b.png)", where the star is a list bullet and has to stay where it is.
+        if (opening.Length > 3 || !opening.All(c => c == '*' || c == '_'))
+            return false;
+
+        // Marks that do not pair up belong to more than the image: in "*![a](b.png)" the emphasis
+        // closes on some later line, and a block put here would cut it in two.
+        // Two empty sides do pair up, so a bare image on its line is standalone.
+        return opening.Reverse().SequenceEqual(closing);
     }
 
     /// <summary>How many pictures carry their description as alternative text instead - fine, already handled.</summary>
@@ -343,7 +391,10 @@
 
     /// <summary>A picture that is part of a sentence cannot take a block of its own: its place goes to the text it carries.</summary>
     public static string WithAlternativeText(string markdown, DocumentImage image, ImageVerdict verdict)
-        => markdown[..image.Start] + ImageText(image, verdict) + markdown[(image.Start + image.Length)..];
+        // The indentation is empty for an inline image. For a standalone one it lies inside the
+        // part that is replaced, so it has to be written again.
+        => markdown[..image.Start] + image.Indentation + ImageText(image, verdict)
+            + markdown[(image.Start + image.Length)..];
 
     private static string Replace(string markdown, DocumentImage image, string block)
     {
@@ -355,11 +406,33 @@
         // blank line after "</details>", so the text below is not drawn into the HTML block.
         var followedBySomething = end >= 0 && NextLine(markdown, end, onlyAdjacent: true).Length > 0;
 
-        return markdown[..image.Start] + block + (followedBySomething ? "\n" : string.Empty) +
-               markdown[imageEnd..];
-    }
-
-    /// <summary>The image as Markdown: its own alternative text, or the model's title when it had none.</summary>
+        // Start is the beginning of the line, so the image's own indentation is part of what is
+        // replaced and comes back with the block.
+        return markdown[..image.Start] + Indented(block, image.Indentation) +
+               (followedBySomething ? "\n" : string.Empty) + markdown[imageEnd..];
+    }
+
+    /// <summary>
+    /// The block moved in as far as the image was, so that an image inside a list item leaves its
+    /// block inside the same item instead of ending the list.
+    /// </summary>
+    private static string Indented(string block, string indentation)
+    {
+        if (indentation.Length == 0)
+            return block;
+
+        // Blank lines stay as they are: they need no indentation, and would only gain trailing
+        // blanks. Inside a fence, Markdown takes the indentation of the fence off each line again.
+        var lines = block.Split('\n')
+            .Select(line => line.Trim().Length == 0 ? line : indentation + line);
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The image as Markdown: its own alternative text, or the model's title when it had none,
+    /// with the quoted title and the emphasis it was written with.
+    /// </summary>
     private static string ImageText(DocumentImage image, ImageVerdict verdict)
     {
         // The image already carries the text that describes it. Treat the document
@@ -368,8 +441,14 @@
         // words.
         var alt = image.Alt.Trim().Length > 0 ? Regex.Replace(image.Alt.Trim(), @"\s+", " ") : ImageVerdict.OneLine(verdict.Title);
 
-        // The path is written as it was, but a quoted title after it is not carried over.
-        return "![" + alt + "](" + image.Path + ")";
+        // The path is written as it was, and so is a quoted title after it, even an empty one. The
+        // title cannot hold a double quote, so it needs no escaping.
+        var title = image.Title == null ? string.Empty : " \"" + image.Title + "\"";
+
+        // For an inline image both marks are empty: its own are still in the document around it.
+        return image.OpeningEmphasis
+            + "![" + alt + "](" + image.Path + title + ")"
+            + image.ClosingEmphasis;
     }
 
     private static void RequireStandalone(DocumentImage image)
